Layouts can sort children only by plain character order, so numbered children come out as Item1, Item10, Item2 unless someone zero-pads every name. Offer an additional sorting choice that orders embedded numbers by value, leaving the existing choices and their results as they are.

The sorting choices today are None and Alphabetical, and the alphabetical branch passes the raw names to string.Compare with StringComparison.Ordinal. That compares one character at a time, so for "Item10" and "Item2" the decision falls on '1' against '2' and "Item10" wins. With Item1, Item2 and Item10 the layout gets Item1, Item10, Item2. The comment there already admits this, and one way around it is to rename objects to something like Item02.

I don't want to change what Alphabetical means, because existing scenes may be arranged around that order. A third enum member with the explicit value 2 is safer: None and Alphabetical keep 0 and 1, which matters since the selected value is probably serialized in prefabs. For the comparison I build a key in which each run of digits is left-padded with zeros to ten characters, then compare the keys ordinally. "Item2" becomes "Item0000000002" and "Item10" becomes "Item0000000010", so the new choice yields Item1, Item2, Item10. A hand-written scanner over both strings would avoid the temporary strings, but it is longer and easier to get wrong, and child lists are probably short.

Two names can share a key: "Item2" and "Item02" do. List.Sort is not stable, so I fall back to the ordinal comparison of the plain names, which puts "Item02" first every time. Identical names remain a tie, as they are under Alphabetical. Letter case also stays ordinal, so uppercase still precedes lowercase. The limit is digit runs longer than ten characters, which are left unpadded and may sort wrongly against shorter ones; that seems acceptable for object names.

A test should pin down the three-item order under both sorting choices, a name with two numbers such as "Row2Item10" against "Row10Item2", and the "Item02" and "Item2" pair in either starting order. The regular expression needs one more using directive.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Object = UnityEngine.Object;
 
 namespace NguiLayouts
@@ -40,7 +41,8 @@
         public enum ChildrenSortingType
         {
             None = 0,
-            Alphabetical = 1
+            Alphabetical = 1,
+            Natural = 2
         }
 
         public enum LayoutPivotType
@@ -297,6 +299,25 @@
                 // before "Item2".
                 ChildrenBuffer.Sort((t1, t2) => { return string.Compare(t1.name, t2.name, StringComparison.Ordinal); });
             }
+            else if (SortingType == ChildrenSortingType.Natural)
+            {
+                // Numbers inside names compare by value, so "Item2" comes before "Item10".
+                ChildrenBuffer.Sort((t1, t2) => { return CompareNatural(t1.name, t2.name); });
+            }
+        }
+
+        private static int CompareNatural(string name1, string name2)
+        {
+            var result = string.Compare(GetNaturalKey(name1), GetNaturalKey(name2), StringComparison.Ordinal);
+
+            // "Item2" and "Item02" share a key, so the plain names decide between them.
+            return result != 0 ? result : string.Compare(name1, name2, StringComparison.Ordinal);
+        }
+
+        private static string GetNaturalKey(string name)
+        {
+            // Digit runs padded to the same length compare by value (up to 10 digits).
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
 
         #endregion
